Pressing Esc while dragging an edge of a block does not cancel the resize. The drag stops, but the block keeps the length it had been dragged to, and its width can be left slightly off from that length because the tidy-up on mouse release is skipped. Esc should abandon the resize: the block returns to the length, size and position it had when the edge was pressed, and listeners are told about the restored length and the end of the drag. A host dialog must not react to that Esc. Dragging the whole block stays as it is.

The Escape case in OnKeyUp does one thing whatever the unit is doing: it calls SetUnitActionStateToDefault. That suits closing the inline editor. In the middle of an edge drag, though, it only drops the drag state. Nothing in that branch puts the length, the width or the position back, so the user gets a resize that stops where it happens to be and not one that is cancelled.

There is a second effect in OnMouseUp. The snap back to the width formula runs only while m_unitState is DragLeft or DragRight, and the MouseUp notification only in those two states or Move. Once Esc has reset the state, the later button release matches neither test, so the width stays at whatever pixel the pointer reached and nobody hears that the gesture ended. The comment there says what the snap prevents: Width and the stored length disagreeing by up to ZOOMSCALE - 1 pixels.

Numbers make this concrete. Take ZOOMSCALE 2 and MIN_WIDTH 4, so a block of length 10 is 24 pixels wide. Pull the right edge until the block is 31 wide and the length becomes (31 - 4) / 2, which is 13. Press Esc and release the button: today the block stays at length 13 and width 31, although the formula asks for 30 at that length. With the new behaviour it goes back to length 10 and width 24.

The left edge needs more than the length. If the same block starts at X 100 and its left edge is pulled out to X 93, it is again 31 wide, but its position has moved too. Restoring only the width would leave it at 93 with its right edge at 117 instead of 124. So I record the whole Bounds rectangle together with the length when the edge is pressed, and put both back. For this drag Esc gives X 100 and width 24.

The right moment to record is in OnMouseDown, inside the branch taken when the cursor is SizeWE, just before the state becomes DragLeft or DragRight. Both kinds of edge drag pass through there, so the saved values always belong to the current gesture. I do not need to clear them afterwards, because they are read only while a resize is running.

I considered putting the restore inside SetUnitActionStateToDefault, since Esc already goes through it. That would be wrong: the owning SolidPatternItem also calls that method on its units, and a plain reset from there should not start undoing lengths. The cancel therefore belongs in the Escape case, ahead of the existing call. I keep it on key up, where this control already handles Enter and Escape. The cost is that releasing the button before letting go of Esc still commits the resize, which I accept.

Listeners matter as much as the pixels. The class raises UnitChanged and usually SolidPatternChanged for each change, so by the time Esc arrives they have probably been given intermediate lengths. CancelResize therefore reports the restored block as one more drag step, with the text already updated, and then sends the MouseUp notification. The state is still DragLeft or DragRight during these calls, so the owner receives the same kind of events as for an ordinary drag. Its layout code probably copes with that, but its response to a jump back still has to be checked.

If the edge is pressed and Esc comes before the pointer moves, Bounds equals the saved rectangle. Then I skip the restore and the two change events, because nothing needs undoing and rewriting Text could replace a caption that is not a number. The MouseUp notification still goes out, as it does when the button is released without moving. The real release afterwards finds the Default state and adds nothing, so each resize ends with exactly one such notification.

One limit concerns the add-unit block. The owner clears IsAddUnit on such a block and inserts a fresh one after it, probably as soon as the first resize step reaches it. Esc then returns the block to its starting length, but it does not turn it back into the add-unit block. Undoing the insertion would be the owner's job, and this control has no means to ask for it.

The key also has to reach the unit. In a form with a cancel button, Escape is normally treated as a dialog key and can close the form before any key up arrives here. Setting IsInputKey in OnPreviewKeyDown keeps it with the control. I do this only while a resize is running, so at all other times Esc keeps its usual meaning for the host.

DragLeft and DragRight now have to be recognised together in three places, so a small IsResizing property is worth having. OnMouseUp has two blocks with the same body for the two states, and they fold into one test with no difference in what happens. Cancelling also sets the cursor back to Default: a leftover SizeWE would make the next press count as an edge press even away from the grips. Moving the whole block is left out on purpose, because the owner may already have rearranged neighbours by then and a restored position alone might not agree with them.

A test should drag each edge of a length 10 block, send Escape key up, and check length, Bounds and Text against the starting values, then release the button and check that nothing further changes. It should count one MouseUp notification per gesture and expect no SolidPatternChanged when the pointer never moved. It should also check that an uncancelled drag still snaps its width on release, and that Escape is claimed as an input key only during a resize.

@@ -11,6 +11,7 @@
     /// One draggable block standing for a single solid or gap segment. Width always follows length
     /// * ZOOMSCALE + MIN_WIDTH. Dragging an edge, dragging the body, or typing in the embedded text
     /// box changes it, and each change raises UnitChanged and usually SolidPatternChanged.
+    /// Pressing Esc while an edge is being dragged puts the block back as it was before the drag.
     /// </summary>
     internal class SolidPatternUnit : Control
     {
@@ -208,6 +209,18 @@
 
         private SolidPatternHelper.UnitState m_unitState;
 
+        /// <summary>
+        /// True while either edge is being dragged. Moving the whole block does not count.
+        /// </summary>
+        private bool IsResizing
+        {
+            get
+            {
+                return m_unitState == SolidPatternHelper.UnitState.DragLeft
+                    || m_unitState == SolidPatternHelper.UnitState.DragRight;
+            }
+        }
+
         private bool m_selected;
         internal bool Selected
         {
@@ -262,6 +275,9 @@
         }
 
         Point _startMovePoint;
+        // The block as it was when an edge was pressed. Only meaningful while IsResizing is true.
+        private Rectangle _startResizeBounds;
+        private int _startResizeLength;
         private NumericOnlyTextBox m_textBox;
         private Rectangle m_rectangleBackground;
         private Rectangle rectangleDragLeft;
@@ -477,6 +493,11 @@
 
                 if (this.Cursor == Cursors.SizeWE)
                 {
+                    // Kept so that Esc can undo the resize. A left drag changes the position as
+                    // well as the width, so the whole rectangle is stored.
+                    _startResizeBounds = Bounds;
+                    _startResizeLength = m_solidPatternLength;
+
                     if (rectangleDragLeft.Contains(e.Location))
                     {
                         m_unitState = SolidPatternHelper.UnitState.DragLeft;
@@ -493,7 +514,7 @@
 
         protected override void OnMouseUp(MouseEventArgs e)
         {
-            if (m_unitState == SolidPatternHelper.UnitState.DragLeft)
+            if (IsResizing)
             {
                 // Snaps Width back to the formula after a free-pixel drag. Without this, Width and
                 // the stored length would disagree by up to ZOOMSCALE - 1 pixels.
@@ -501,12 +522,6 @@
                 OnUnitChanged(UnitChangedEventArgs.MouseEventType.MouseUp);
             }
 
-            if (m_unitState == SolidPatternHelper.UnitState.DragRight)
-            {
-                ChangeControlWidthFromLineLength();
-                OnUnitChanged(UnitChangedEventArgs.MouseEventType.MouseUp);
-            }
-
             if (m_unitState == SolidPatternHelper.UnitState.Move)
             {
                 OnUnitChanged(UnitChangedEventArgs.MouseEventType.MouseUp);
@@ -536,6 +551,12 @@
             if (e.KeyData == Keys.Tab)
             {
                 SolidPatternHelper.IsPressTabKeyOnUnit = true;
+            }
+            if (e.KeyData == Keys.Escape && IsResizing)
+            {
+                // Keeps Esc away from the form's cancel button, so that it cancels the resize and
+                // does not close the dialog.
+                e.IsInputKey = true;
             }
             base.OnPreviewKeyDown(e);
         }
@@ -600,6 +621,11 @@
                     SolidPatternHelper.IsContextMenuStripOpening = false;
                     break;
                 case Keys.Escape:
+                    // Must run before the state is reset, because listeners read the drag state.
+                    if (IsResizing)
+                    {
+                        CancelResize();
+                    }
                     SetUnitActionStateToDefault();
                     break;
                 default:
@@ -739,6 +765,31 @@
         private void ChangeControlWidthFromLineLength()
         {
             this.Width = m_solidPatternLength * SolidPatternHelper.ZOOMSCALE + SolidPatternHelper.MIN_WIDTH;
+        }
+
+        /// <summary>
+        /// Puts the block back as it was when the edge was pressed. For example, with ZOOMSCALE 2
+        /// and MIN_WIDTH 4, a block of length 10 is 24 wide. Dragged to a width of 31 it has length
+        /// 13, and cancelling makes it 10 and 24 again.
+        /// </summary>
+        private void CancelResize()
+        {
+            // Without any movement there is nothing to undo, and the caption must stay untouched.
+            if (Bounds != _startResizeBounds)
+            {
+                m_solidPatternLength = _startResizeLength;
+                Bounds = _startResizeBounds;
+                Text = m_solidPatternLength.ToString();
+                // Listeners have followed the drag, so the way back is reported as one more step.
+                OnUnitChanged();
+                OnSolidPatternChanged();
+            }
+
+            // The button release that follows finds the Default state and stays silent, so the end
+            // of the gesture is reported here.
+            OnUnitChanged(UnitChangedEventArgs.MouseEventType.MouseUp);
+            // A leftover SizeWE cursor would turn the next press into an edge press.
+            this.Cursor = Cursors.Default;
         }
 
         private void ChangeLineLengthFromControlWidth()
